When Bluetooth is switched off while a scan is running, the central does not react: it still considers its scan controller running, so when Bluetooth comes back on the scan is never restarted and discovery stays silent until the app stops and starts the scan itself. A scan requested while Bluetooth is off is passed straight to the controller as well. A scan request should instead outlive adapter restarts. It should be paused while the adapter is not on and resume with its last filter once the adapter reports on again. Apps should not need to watch `BluetoothStateChanged` just to restart discovery.

The central decides whether its scan controller runs in one place, `UpdateScanning`. It starts the controller when `scanRequested` is true and `suspendingPeripherals` is empty, and stops it otherwise. The `scanning` flag records whether the controller has been started and not yet stopped, so the method never starts or stops it twice in a row. All of this happens under `scanLock`. `StartScan`, `StopScan` and the two suspend methods each change one input and then call `UpdateScanning`.

The adapter state is not one of those inputs. Adapter broadcasts arrive through `StateChangeReceiver` and go to `OnAdapterStateChanged`. That method compares the new state with `lastBluetoothState`, stores it and raises `BluetoothStateChanged`. It never touches `scanLock`, `scanning` or the controller. If the user turns Bluetooth off mid-scan, the platform scan probably dies with the adapter, but `scanning` stays true. When the adapter comes back on, nothing calls `UpdateScanning`. Even if something did, `scanning` is already true, so the controller would not be started. The request is silently lost, and the only way out is `StopScan` followed by `StartScan`.

Here is a concrete case under the present code. A scan is requested with a filter F while the adapter is on, so `scanning` is true. The broadcasts then run TurningOff, Off, TurningOn, On. Each one raises `BluetoothStateChanged`, and `scanning` stays true throughout. The controller is never restarted, so `PeripheralDiscovered` stops firing for good. A second case: `StartScan(F)` is called while the adapter is Off. Today that calls `scanController.StartScan(F)` immediately and sets `scanning` to true. Whatever the controller does against a disabled adapter, the later On broadcast again restarts nothing.

The fix that fits the code is to make the adapter a third input to the same decision, next to the request and the suspending peripherals. I will add a private `adapterOn` flag, guarded by `scanLock` like the others. The start condition in `UpdateScanning` then becomes a requested scan, an adapter that is on, and no suspending peripheral. With that, everything the method already does carries over. It stops the controller when the adapter leaves On. It starts it again with the stored `scanFilter` when the adapter returns. It never double-starts, because `scanning` still mirrors the controller.

One alternative is to leave `UpdateScanning` alone and have `OnAdapterStateChanged` call `StopScan` and `StartScan` on the central. That would clear `scanRequested` on the way down and lose the user's intent. It would also mix the user's request with an automatic pause. Another alternative is to register the adapter as a kind of suspending entry in the list. But that list is typed to `AndroidPeripheral`, and its double-counting semantics make no sense for a single on/off fact. A boolean next to `scanning` is the honest model.

`OnAdapterStateChanged` will take `scanLock` after it updates `lastBluetoothState`. Inside the lock it sets `adapterOn` to whether the new state is `BluetoothState.On` and calls `UpdateScanning`. It releases the lock before `EventHelper.InvokeEventHandler` raises `BluetoothStateChanged`. The order matters in two ways. Handlers of that event see scanning already paused or resumed to match the state they are told about. Also, `AndroidPeripheral` subscribes to `BluetoothStateChanged` and calls `RegisterSuspendingPeripheral`, which takes `scanLock`. Raising the event outside the lock keeps that call from nesting inside our critical section. It would not deadlock, since `lock` is re-entrant, but keeping the event outside is simpler to reason about. When the adapter flips while a scan is requested, I will also log one info line, in the style of the existing "enabled scan suspending" lines, so the pause and resume are visible.

Stopping the controller when the adapter has just left On deserves care. On Android, stopping a scan on an adapter that is turning off can throw, because the native scanner is already gone. I do not want an exception thrown on the broadcast receiver's thread to leave `scanning` stuck at true, which would bring back the very bug I am fixing. So in the stop branch of `UpdateScanning`, when `adapterOn` is false, the `StopScan` call is wrapped in a try/catch. A failure is logged with `Log.Warn(string, Exception)`, the same form the constructor already uses, and `scanning` is still cleared. When the adapter is on, the stop path stays exactly as it is today, so any failure from `StopScan` on a stop request or a suspension still propagates as before. Whether `ScanController.StopScan` really throws in this situation still has to be checked. The guard costs nothing if it does not.

The flag has to start out right. The constructor seeds `lastBluetoothState` from the live `BluetoothState` just after the receiver is registered. I will set `adapterOn` from that same value, under `scanLock`, immediately afterwards. That way the two agree until the first broadcast changes both. If I seeded it from a separate native read earlier in the constructor, a state change between the two reads could leave `adapterOn` stale. A later broadcast equal to `lastBluetoothState` would then be dropped by the early return and never correct it. No scan can be requested before the constructor returns, so `UpdateScanning` cannot run with an unset flag.

`StartScan(Uuid[])` keeps its flow. It stores the filter, sets `scanRequested` and calls `UpdateScanning`. When the adapter is not on, it also logs that the scan will begin once Bluetooth is turned on, so a caller reading the log understands why nothing is discovered yet. The comment above that lock block must mention the adapter as well. `StopScan` needs nothing new: clearing `scanRequested` already makes `UpdateScanning` stop a running controller, and while the adapter is off there is nothing running to stop.

The class header says the controller runs only while a scan is requested and no peripheral is suspending it. The `scanLock` summary lists the fields it guards. The `UpdateScanning` summary describes the same two-part condition. All three become false once the adapter is part of the decision, so I will amend each to include the adapter state. The header will also say that adapter broadcasts now pause or resume scanning before `BluetoothStateChanged` is raised.

There are a few edge cases. States other than On, meaning TurningOn, TurningOff, Off and Other, all count as not on. A broadcast missing the state extra maps to Other through the `int.MinValue` fallback and would therefore pause scanning until the next On. The system always includes that extra for this action, so I accept that conservative reading. Repeated broadcasts of the same state still return early, so they cause no extra stop or start. A broadcast could also arrive during `Dispose`, after `scanController` has been set to null but before the receiver is unregistered. To cover that, `OnAdapterStateChanged` skips the scan update when the controller is already gone and still raises the event as it does now.

Under the new code, the first example runs like this. At TurningOff, `adapterOn` becomes false, the guarded `StopScan` runs and `scanning` becomes false. Off and TurningOn change nothing further. At On, `adapterOn` becomes true and `UpdateScanning` calls `scanController.StartScan(F)`, so discovery continues with the original filter. In the second example, `StartScan(F)` while Off stores F, sets `scanRequested`, logs the deferral and does not touch the controller. The later On broadcast starts it with F. A suspending peripheral still wins: if the adapter comes back on while one is registered, scanning stays stopped until it unregisters.

A test should pin down several things. Turning the adapter off while scanning stops the controller exactly once, and turning it back on starts it exactly once with the last filter. `StartScan` while the adapter is off does not reach the controller until On arrives. `StopScan` while the adapter is off means On starts nothing. A stop failure while the adapter is leaving On does not leave the central believing it is still scanning. Finally, the On transition while a peripheral is suspending must not start the controller.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Android Bluetooth adapter as a central. The constructor finds the native adapter,
  * builds the execution queue, task controller and scan controller, and registers a receiver for
- * adapter state broadcasts. Scan requests, and peripherals that ask for scanning to pause, all
- * pass under one lock into UpdateScanning. It starts or stops the scan controller so that it runs
- * only while a scan is requested and no peripheral is suspending it. Scan results are raised as
- * PeripheralDiscovered, and adapter state broadcasts are checked against the last known state and
- * raised as BluetoothStateChanged.
+ * adapter state broadcasts. Scan requests, adapter state changes, and peripherals that ask for
+ * scanning to pause, all pass under one lock into UpdateScanning. It starts or stops the scan
+ * controller so that it runs only while a scan is requested, the adapter is on and no peripheral
+ * is suspending it, so a requested scan pauses while Bluetooth is off and resumes once it is back
+ * on. Scan results are raised as PeripheralDiscovered, and adapter state broadcasts are checked
+ * against the last known state, used to pause or resume scanning, and then raised as
+ * BluetoothStateChanged.
  */
 namespace Talralor.BleLibrary.Android.Local
 {
@@ -29,8 +31,8 @@
     internal sealed class AndroidCentral : Java.Lang.Object, ICentral, System.IDisposable, IScanResultListener
     {
         /// <summary>
-        /// Guards scanRequested, scanFilter, suspendingPeripherals and scanning, so each change to
-        /// them and the UpdateScanning decision that follows happen as one step.
+        /// Guards scanRequested, scanFilter, suspendingPeripherals, adapterOn and scanning, so each
+        /// change to them and the UpdateScanning decision that follows happen as one step.
         /// </summary>
         private object scanLock;
 
@@ -57,6 +59,13 @@
         /// never starts or stops it twice in a row.
         /// </summary>
         private bool scanning;
+
+        /// <summary>
+        /// True while the adapter was last seen in the On state. Scanning is held back while it is
+        /// false and resumes with the stored filter once a broadcast reports On again, so a scan
+        /// request survives Bluetooth being switched off and on.
+        /// </summary>
+        private bool adapterOn;
 
         private ScanController scanController;
 
@@ -253,6 +262,12 @@
             // Seeds change detection with the state at construction, so the first broadcast is
             // compared against a real value.
             this.lastBluetoothState = this.BluetoothState;
+            // The scan gate starts from the same reading, so it agrees with lastBluetoothState
+            // until the first broadcast changes both.
+            lock (this.scanLock)
+            {
+                this.adapterOn = this.lastBluetoothState == BluetoothState.On;
+            }
         }
 
         public void StartScan()
@@ -293,12 +308,19 @@
             }
 
             // The filter and flag are set and re-evaluated under the lock to stay consistent with
-            // concurrent suspend requests. If scanning is already running, the new filter is
-            // stored but takes effect only when the controller is next started.
+            // concurrent suspend requests and adapter state changes. If scanning is already
+            // running, the new filter is stored but takes effect only when the controller is next
+            // started. While the adapter is not on, the request is kept and the controller is
+            // started once the adapter reports On.
             lock (this.scanLock)
             {
                 this.scanFilter = uuids;
                 this.scanRequested = true;
+                if (!this.adapterOn)
+                {
+                    this.Log.Info("Bluetooth adapter is not on, scan starts once it is turned on");
+                }
+
                 this.UpdateScanning();
             }
         }
@@ -380,14 +402,16 @@
         }
 
         /// <summary>
-        /// Starts the controller only while a scan is requested and no peripheral is suspending,
-        /// and stops it otherwise. For example, with a scan running, a peripheral registering
-        /// raises the count from 0 to 1 and scanning stops; when it unregisters, the count drops
-        /// back to 0 and scanning restarts with the stored filter. Callers must hold scanLock.
+        /// Starts the controller only while a scan is requested, the adapter is on and no
+        /// peripheral is suspending, and stops it otherwise. For example, with a scan running, a
+        /// peripheral registering raises the count from 0 to 1 and scanning stops; when it
+        /// unregisters, the count drops back to 0 and scanning restarts with the stored filter.
+        /// The adapter leaving and re-entering the On state pauses and resumes scanning the same
+        /// way. Callers must hold scanLock.
         /// </summary>
         private void UpdateScanning()
         {
-            if (this.scanRequested && (this.suspendingPeripherals.Count == 0))
+            if (this.scanRequested && this.adapterOn && (this.suspendingPeripherals.Count == 0))
             {
                 if (!this.scanning)
                 {
@@ -399,7 +423,25 @@
             {
                 if (this.scanning)
                 {
-                    this.scanController.StopScan();
+                    if (this.adapterOn)
+                    {
+                        this.scanController.StopScan();
+                    }
+                    else
+                    {
+                        // The platform may already have ended the scan when the adapter went
+                        // down, and stopping it then can fail; the controller is treated as
+                        // stopped either way so it is started afresh once the adapter is on.
+                        try
+                        {
+                            this.scanController.StopScan();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            this.Log.Warn("Failed to stop scanning after the bluetooth adapter left the on state", ex);
+                        }
+                    }
+
                     this.scanning = false;
                 }
             }
@@ -416,6 +458,32 @@
 
             this.Log.DebugFormat(string.Format("Bluetooth adapter state changed from {0} to {1}", oldState, newState));
             this.lastBluetoothState = newState;
+            // Scanning is paused or resumed before the event is raised, so handlers see a scan
+            // state that matches the reported adapter state. The lock is released before the
+            // event so handlers may register or unregister suspending peripherals. After Dispose
+            // has released the controller, only the event is raised.
+            if (this.scanController != null)
+            {
+                lock (this.scanLock)
+                {
+                    bool wasOn = this.adapterOn;
+                    this.adapterOn = newState == BluetoothState.On;
+                    if (this.scanRequested && (wasOn != this.adapterOn))
+                    {
+                        if (this.adapterOn)
+                        {
+                            this.Log.Info("Bluetooth adapter is on again, resuming requested scan");
+                        }
+                        else
+                        {
+                            this.Log.Info("Bluetooth adapter is not on, pausing requested scan until it is");
+                        }
+                    }
+
+                    this.UpdateScanning();
+                }
+            }
+
             // Invoked through EventHelper with the configured dispatch duration limit; the event
             // starts with an empty handler, so it is never null here.
             EventHelper.InvokeEventHandler<BluetoothStateChangedEventArgs>(this.BluetoothStateChanged, this, new BluetoothStateChangedEventArgs(oldState, newState), BleConfiguration.EventDispatchDurationLimit);
